Rewarded videos can be shown, but the game never learns how they ended. `ShowRewardedVideo` only forwards the placement to the SDK, and every rewarded callback is empty except the analytics report. A ghost-mode or similar reward button therefore cannot grant anything, cannot tell a finished view from an early close or a failed show, and cannot enable itself when a video becomes available.

Callers should be able to ask for a rewarded video through `ShowRewardedVideo` and get exactly one yes/no answer on whether the reward was earned. They should also be able to follow availability changes. Existing calls with only a placement must keep working.

Today the rewarded half of this manager is a thin pass-through. `ShowRewardedVideo(string placement)` calls `IronSource.Agent.showRewardedVideo(placement)` and returns. The rewarded event handlers wired up in `OnEnable` are all empty bodies, with one exception: `RewardedVideoAdRewardedEvent` calls `placement.getPlacementName()`, discards the result, and reports the view to analytics under `AdsManager.lastPlacementData.placement`. Nothing on the game side learns that the user earned something. `RewardedVideoAdShowFailedEvent` swallows failures, and `RewardedVideoAvailabilityChangedEvent` swallows the availability flag the SDK pushes. A caller offering a reward has only `isRewardedReady` to poll. It has no way to hand out the reward afterwards.

The cause is simply that the manager has no notion of a rewarded video "in flight". There is no place to keep who asked for the video and no moment at which an outcome is decided. So the wanted result is a completion callback tied to a single show request. It should be answered exactly once with true or false.

I keep the existing `ShowRewardedVideo(string)` signature and add an overload taking an `Action<bool>`. The one-argument version forwards with a null callback. For a caller that passes only a placement, the visible behaviour stays as it is: the SDK is asked to show and analytics still fire on reward. The one exception is a second request made while a rewarded video is already in progress. That request now does not reach the SDK; it is answered false at once, or silently dropped when there is no callback. I think that is the right rule, because the SDK can only put one rewarded video on screen and a second callback would otherwise overwrite the first caller's. I do not pre-check `isRewardedReady` inside the show method. An unavailable video still goes to the SDK as it does today, and the SDK's show-failed callback turns that into a false result. That keeps a single path for failure instead of two.

The state I need is small: the pending callback, a flag for "a request is in progress", a flag for "the reward event has arrived", and a handle to a pending coroutine. A private `FinishRewarded(bool)` clears all of it before invoking the callback. Clearing first matters. A caller that reacts to the result by immediately asking for another rewarded video must find the manager idle. It must not be bounced with false because the old flag was still set.

The tricky part is ordering. The SDK offers separate callbacks for close and for reward. Nothing in its interface here ties them together, so I probably cannot rely on the reward arriving before the close. If I decided the outcome at close time alone, a late reward would turn into a false result, which means a user who watched to the end and got nothing. So on close the logic is: if the reward has already arrived, finish with true. Otherwise start a short wait and let a late reward cut it short. The reward handler sets `rewardEarned`. If the wait coroutine is already running, meaning the close came first, it finishes with true straight away.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`. `OnApplicationPause` forwards pauses to `GameSceneController.OnPause`, and an ad taking focus is exactly the case where the game is likely paused with time scale at zero. A scaled wait could then never end. The length is a public constant, `rewardGraceSeconds`, set to one second. That is long enough to cover callbacks queued up when the app regains focus, and short enough that an early close produces a visible "no reward" promptly. Because that needs `IEnumerator`, the file gains `using System.Collections;`.

The coroutine runs on this component. Since `Awake` calls `DontDestroyOnLoad(gameObject)`, it survives scene changes between the close and the answer. A reward screen that loads a new scene on close will still get its result, although the callback itself must then cope with its owner possibly being gone. That is the caller's concern.

Show failure is the other terminal path. `RewardedVideoAdShowFailedEvent` now finishes with false when a request is in progress. Without that, a failed show would leave `rewardedInProgress` set forever and lock out every later rewarded request. I guard all terminal paths on `rewardedInProgress`, so a stray close or failure with nothing pending does nothing. `FinishRewarded` also stops any pending wait coroutine. That way a failure arriving during the grace period cannot produce a second answer later.

For availability, I expose a public C# event carrying the SDK's bool, raised from `RewardedVideoAvailabilityChangedEvent`. A reward button can subscribe and toggle itself, instead of polling `isRewardedReady` every frame. That property still asks the SDK on every read, as its comment says, and it stays the right thing to check just before showing. I also add a read-only `isRewardedShowing` so UI can grey out a second reward button while one video is pending. It mirrors `rewardedInProgress` and nothing else.

While a rewarded ad opens I call `Joystick.instance.Reset()`, the same call the interstitial path makes in `InterstitialAdShowSucceededEvent`. The rewarded video takes over the screen just like an interstitial does, and a finger held on the joystick when it opens would otherwise probably leave input stuck when play resumes. I place it on the opened event because that is the rewarded impression signal the SDK gives.

The analytics call in the reward handler stays exactly as it is: still keyed by `AdsManager.lastPlacementData.placement`, still before the new lines, and still firing even for a one-argument call with no callback. So reporting does not change. `AdsManager` sets `lastPlacementData` before showing interstitials through `placementKey`. Whether it does so for rewarded videos still has to be checked, but that is outside this work. The unused `getPlacementName()` call also stays untouched.

Two examples. Take a ghost-mode button calling `ShowRewardedVideo("GhostMode", granted => ...)` where the user watches to the end and the reward arrives before the close. Today the placement goes to the SDK, analytics fire, and the button never hears anything. With the new lines, the reward sets `rewardEarned`, and the close calls `FinishRewarded(true)`, so the callback gets true once. Now the user closes after a few seconds and no reward ever arrives. Today nothing happens at all. With the new lines, the close starts `WaitForLateReward`, and one real second later the callback gets false and the manager is idle again. If instead the reward lands half a second after the close, the reward handler sees the running coroutine and finishes with true immediately. The coroutine is stopped, so no second call follows.

A test should pin down several things. Each request yields exactly one callback in each ordering: reward then close, close then reward within the grace period, close with no reward, and show failure. A second request while one is pending gets false without a second SDK show. After any result, a new request is accepted. The one-argument overload must still call the SDK and still report to analytics on reward. The availability event must carry both true and false through unchanged.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 [System.Serializable]
 public class AdPlacementData
 {
@@ -21,6 +22,24 @@
     public const string iOSID = "8cbe4b35";
 
     /// <summary>
+    /// How long, in real seconds, a closed rewarded video waits for a late reward callback
+    /// before its result is reported as not rewarded.
+    /// </summary>
+    public const float rewardGraceSeconds = 1f;
+
+    /// <summary>
+    /// Raised with the SDK's new value whenever rewarded video availability changes, so UI
+    /// offering a reward can enable or disable itself.
+    /// </summary>
+    public event Action<bool> onRewardedAvailabilityChanged;
+
+    // State of the rewarded video request currently waiting for its result, if any.
+    Action<bool> rewardedCallback;
+    bool rewardedInProgress;
+    bool rewardEarned;
+    Coroutine rewardResultRoutine;
+
+    /// <summary>
     /// Asked of the SDK on every read and never cached, so check it right before showing.
     /// </summary>
     public bool isInterstitialReady
@@ -35,6 +54,17 @@
         get
         {
             return IronSource.Agent.isRewardedVideoAvailable();
+        }
+    }
+
+    /// <summary>
+    /// True from a ShowRewardedVideo call until its result has been handed back.
+    /// </summary>
+    public bool isRewardedShowing
+    {
+        get
+        {
+            return rewardedInProgress;
         }
     }
     void Awake()
@@ -93,9 +123,66 @@
     #endregion
 
     #region RewardVideo_API
+    /// <summary>
+    /// Shows a rewarded video without waiting for its outcome; the reward is still reported to
+    /// analytics.
+    /// </summary>
     public void ShowRewardedVideo(string placement)
     {
+        ShowRewardedVideo(placement, null);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video and calls onFinished exactly once: true if the user earned the
+    /// reward, false if the video failed to show, was closed early, or another rewarded video is
+    /// already in progress. placement goes to the SDK unchanged as the placement name.
+    /// </summary>
+    public void ShowRewardedVideo(string placement, Action<bool> onFinished)
+    {
+        if (rewardedInProgress)
+        {
+            if (onFinished != null)
+            {
+                onFinished(false);
+            }
+            return;
+        }
+        rewardedInProgress = true;
+        rewardEarned = false;
+        rewardedCallback = onFinished;
         IronSource.Agent.showRewardedVideo(placement);
+    }
+
+    /// <summary>
+    /// Clears the in-progress state first, so the next rewarded video can be requested from
+    /// inside the callback, then hands the result to the waiting caller once.
+    /// </summary>
+    void FinishRewarded(bool rewarded)
+    {
+        if (rewardResultRoutine != null)
+        {
+            StopCoroutine(rewardResultRoutine);
+            rewardResultRoutine = null;
+        }
+        Action<bool> callback = rewardedCallback;
+        rewardedCallback = null;
+        rewardedInProgress = false;
+        rewardEarned = false;
+        if (callback != null)
+        {
+            callback(rewarded);
+        }
+    }
+
+    /// <summary>
+    /// The reward callback may come after the close callback, so a close without a reward waits
+    /// briefly in real time (the game may be paused) before reporting the result.
+    /// </summary>
+    IEnumerator WaitForLateReward()
+    {
+        yield return new WaitForSecondsRealtime(rewardGraceSeconds);
+        rewardResultRoutine = null;
+        FinishRewarded(rewardEarned);
     }
 
     #endregion
@@ -152,12 +239,26 @@
     //tasks till the video ad will be closed.
     void RewardedVideoAdOpenedEvent()
     {
+        Joystick.instance.Reset();
     }
 
     //Invoked when the RewardedVideo ad view is about to be closed.
     //Your activity will now regain its focus.
+    //Reports true at once if the reward already arrived, otherwise waits for a late reward.
     void RewardedVideoAdClosedEvent()
     {
+        if (!rewardedInProgress)
+        {
+            return;
+        }
+        if (rewardEarned)
+        {
+            FinishRewarded(true);
+        }
+        else if (rewardResultRoutine == null)
+        {
+            rewardResultRoutine = StartCoroutine(WaitForLateReward());
+        }
     }
 
     //Invoked when there is a change in the ad availability status.
@@ -166,6 +267,10 @@
     //Value will change to false when no videos are available.
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
+        if (onRewardedAvailabilityChanged != null)
+        {
+            onRewardedAvailabilityChanged(available);
+        }
     }
 
     //Invoked when the video ad starts playing.
@@ -186,11 +291,22 @@
         // Same report as for interstitials, keyed by AdsManager's last placement rather than the
         // SDK's placement argument.
         AnalyticsManager.instance.OnShowAd(AdsManager.lastPlacementData.placement);
+
+        rewardEarned = true;
+        // The close already came and is waiting for a late reward: answer now.
+        if (rewardResultRoutine != null)
+        {
+            FinishRewarded(true);
+        }
     }
 
     //Invoked when the Rewarded Video failed to show
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
+        if (rewardedInProgress)
+        {
+            FinishRewarded(false);
+        }
     }
     #endregion
 
